On the leaderboard, pressing ME scrolls straight to the player's own row, so the rivals just ahead are out of view. Show a couple of the players ranked directly above as well, with the number adjustable per screen, so players see whom to catch.

When `data.haveMe` is true, the ME click calls `Items.RefreshCell(selfIndex)`, so the refresh begins at the player's own cell. Everyone ranked just ahead sits before that cell and probably ends up above the visible area. Those are the entries a player most wants to compare against, and today they take a manual scroll back to find.

The start index passed to `RefreshCell` is the natural thing to move. I leave `selfIndex` alone, because it should keep meaning the player's own position and not double as a scroll offset. The number of leading rows depends on how tall the list is on a given screen, so I make it a public field, `rowsAboveMe`, beside the other inspector fields such as `Items`. It defaults to 2 and has a `Range` of 0 to 5. Setting it to 0 gives back today's position exactly. Existing prefabs have no stored value for it, so they should pick up the default of 2, which is the visible difference asked for.

The edge that matters is the top of the list, where there are fewer rows above the player than requested. A plain subtraction would go negative there, so I clamp with `Mathf.Max(0, ...)`. With `selfIndex` at 20, the present call refreshes from cell 20; the new one refreshes from cell 18, which leaves two rivals ahead of the player's row. With `selfIndex` at 1, the present call uses cell 1, while the new one computes -1 and clamps to cell 0, so the leader is shown above the player. The bottom needs no extra handling, since the start index only ever gets smaller.

The `else` branch, for a player who is not in the list, has no own row to frame, so it keeps its target. The header comment says ME scrolls to the player's row, so it should mention the rows above too. A test should pin down indices 0, 1, 2 and 20 with the default, plus 20 with the field at 0. It still has to be checked on a device that two rows leave the player's own row comfortably visible.

@@ -3,7 +3,7 @@
  * list type and mode from the host, sets up the reward-rule button and sizes the scrolling list
  * from cached rank data. It then hands the top three players to the host, which loads their 3D
  * models and places them. The Top and ME buttons scroll the list to the first row or to the
- * player's row.
+ * player's row, which keeps a few of the players ranked just ahead in view above it.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -29,6 +29,14 @@
 
     int selfIndex = 0;
 
+    /// <summary>
+    /// Rows shown above the player's own row after a ME click, so that the players to catch up
+    /// with are in view. 0 starts the list at the player's own row.
+    /// </summary>
+    [Tooltip("Rows shown above the player's own row after a ME click")]
+    [Range(0, 5)]
+    public int rowsAboveMe = 2;
+
     //当前显示的排名模式参数 
     public RankMode rankMode
     {
@@ -75,7 +83,10 @@
         {
             if (data.haveMe)
             {
-                Items.RefreshCell(selfIndex);
+                // Close to the top there are fewer rows above the player, so the start stops at
+                // the first cell: selfIndex 1 with 2 rows above refreshes from cell 0.
+                int startIndex = Mathf.Max(0, selfIndex - rowsAboveMe);
+                Items.RefreshCell(startIndex);
             }
             else
             {
